The expense detail screen shows a saved expense, but it offers no action for taking those details elsewhere. Someone who wants to put an expense into an email or a claim form has to retype it. Add a copy action to the screen's menu that places the expense on the clipboard as plain text: category, date, vehicle and odometer when a vehicle is shown, total cost, and the note when there is one. Rows hidden on screen must not appear in the copied text. The user should see a brief confirmation. Tags can stay out.

The fragment is purely a display today. Its OnCreate only calls the base method, so it contributes nothing to the menu, and OnResume finishes by deciding whether the note row is visible. Nothing here hands the expense on to another app. For a read-only screen that is the obvious gap, because the values are already formatted as display strings and only need to reach the clipboard.

I add the action through the fragment's own options menu: OnCreate calls SetHasOptionsMenu(true), OnCreateOptionsMenu adds one item, and OnOptionsItemSelected handles it. The host activity finds this fragment by id and casts it to ExpenseDetailFragment, and that keeps working because no existing member changes. What the host does notice is one extra entry in its menu. I still have to check that its theme shows a menu, and that it does not claim every selected item before the fragment gets a turn.

The item needs a title, and a hard-coded English word would be wrong in an app that has a localization namespace. Android ships its own copy string and a matching id, so I use both, which avoids a new resource. The cost is that the platform picks the language, so an app language that differs from the device language would probably not apply to this one entry. Using the platform id also makes a clash with the app's own menu ids very unlikely.

For the text itself I could keep the view model in a field and evaluate its flags a second time. I prefer to read the cached text views and the visibility of their rows, because then the copy follows what the user is looking at and the rules for showing a row stay in OnResume. The header comment already says that the references are set before OnResume uses them, and a menu tap only arrives once the screen is up, so they are safe to read here too.

The visibility checks matter more than they look. When ShowNote is false, the present code sets noteLayout to Gone and does not touch noteTextView, so that view can still hold text from an earlier resume or from the layout. Reading it unconditionally could copy a note the user cannot see. The vehicle row needs the same care: I include the vehicle and odometer only when vehicleLayout is Visible, a comparison that rejects Invisible as well as Gone.

Take an expense with category "Fuel", date "3 May", vehicle "Van", odometer "1200 km", total "50.00" and a hidden note. At present there is no action to choose, so the clipboard is left alone. With the new code, choosing Copy yields five lines in that order, from "Fuel" down to "50.00". With the vehicle row hidden and the note "Motorway" shown, the result is four lines: "Fuel", "3 May", "50.00" and "Motorway". An empty string, such as an odometer that has no reading, is dropped so that no blank line appears in the middle.

Tags stay out on purpose, since turning whatever the tags control holds into names is a separate job. For confirmation I show the copied text itself in a short Toast. That needs no translated message and lets the user see what was taken, although a long note may be cut off in the Toast while the clipboard still has all of it. The clip's label is the category text. I join the lines with "\n" because Environment is commonly an alias for the Android class in code like this, and a plain line feed suits the platform anyway.

A test should pin down the line order, the absence of vehicle and odometer text when that row is Invisible, and the absence of a stale note after its row becomes Gone. It should also check that any other menu item still goes to the base handler, which is why OnOptionsItemSelected returns true only for the copy id.

@@ -4,9 +4,11 @@
  * the expense for ExpenseId, wraps the expense in an ExpenseViewModel, and copies its display
  * strings into the views. The view model also decides whether the vehicle, tags and note rows are
  * shown. Android creates the view before it resumes the fragment, so the cached references are
- * already set when OnResume uses them.
+ * already set when OnResume uses them. The options menu has a copy action that puts the texts of
+ * the visible rows, apart from the tags, on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Preferences;
@@ -99,6 +101,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Without this call Android never asks the fragment for its menu items.
+            this.SetHasOptionsMenu(true);
         }
 
         public override void OnResume()
@@ -161,5 +166,56 @@
                 noteLayout.Visibility = ViewStates.Gone;
             }
         }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The platform's own id and title are used, so the title is already translated.
+            menu.Add(0, global::Android.Resource.Id.Copy, 0, global::Android.Resource.String.Copy);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == global::Android.Resource.Id.Copy)
+            {
+                this.CopyToClipboard();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void CopyToClipboard()
+        {
+            var summary = this.GetSummaryText();
+            var clipboard = (ClipboardManager)this.Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(this.categoryTextView.Text, summary);
+
+            // Showing the copied text confirms the action without a separate message.
+            Toast.MakeText(this.Activity, summary, ToastLength.Short).Show();
+        }
+
+        private string GetSummaryText()
+        {
+            var lines = new List<string> { this.categoryTextView.Text, this.spentOnTextView.Text };
+
+            // The views of a hidden row can hold old text, so only visible rows are read.
+            if (this.vehicleLayout.Visibility == ViewStates.Visible)
+            {
+                lines.Add(this.vehicleTextView.Text);
+                lines.Add(this.odometerTextView.Text);
+            }
+
+            lines.Add(this.totalCostTextView.Text);
+
+            if (this.noteLayout.Visibility == ViewStates.Visible)
+            {
+                lines.Add(this.noteTextView.Text);
+            }
+
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return string.Join("\n", lines);
+        }
     }
 }
